Opening the selection window for a project or a BOM reads the grid twice. The first read covers every location, and a second read then narrows it to the current one. A preset ID adds a further read, even when the grid already stands on that record. The user waits for work whose result is thrown away, and the wait grows with the table. The window should open with only the reads it needs. The rows offered, the row it starts on, the selection handed back and the other record types must stay as they are.

The cost sits in how StartGrid ends. It calls Start on JWPBGrid first, and only afterwards, for Project and BOM, builds the text "LOCATION = " plus Settings.Location, hands it to AddWhere under the key "PRO" and calls Reset. The comment there says that Reset reloads the grid, so Start has already loaded it once without the limit. Everything from that first load is discarded a moment later, before the user can do anything with it.

The unlimited read is also likely to be the worse of the two. It carries no location condition, so the database has to consider the records of every location to fill the grid. How much that costs depends on the table and its indexes, which I have not measured, but it is never cheaper in kind than the limited read, and its result is never used. An installation with many locations pays most for it.

Then there is the preset record. Window_Loaded calls StartGrid and, whenever RetParams.ID is above zero, calls RepositionNew with the ID as text. That is probably another trip to the database, since the grid has to find the row by key and fill itself around it. When the grid already stands on that very row after its first load, the move brings nothing new.

Take a Project with Settings.Location at 3 and RetParams.ID at 0. At present Start loads with no location condition, AddWhere records "LOCATION = 3" and Reset loads again: two loads, of which one counts. With the new order AddWhere records "LOCATION = 3" first and Start loads once under that condition. RetParams.ID is not above zero, so no reposition happens in either case, and the grid keeps its default position.

Now take the same type and location with RetParams.ID at 17. Today that is the unlimited load, the limited one and the reposition, so three. If record 17 is not where the grid first lands, the new flow does the limited load and the reposition, so two. If the grid does land on record 17, the reposition is left out and a single load remains. In both cases the window ends on record 17, as it does now.

The heart of the change is therefore order. The location limit goes in after BrowseData is assigned and before Start, and Reset goes away, because nothing is left for it to reload. I keep the clause text and the "PRO" key exactly as they are. Anything that later replaces or looks up that condition by its key should find the same entry as before.

One assumption needs checking in the grid class: that AddWhere accepts a clause before Start and that Start does not clear it. The present lines only show AddWhere being used on a grid that is already started. I think the assumption is reasonable, because the clause probably lives with the browse data, which is in place by then. If Start did wipe it, projects of all locations would appear, so this is the first thing I would confirm.

I considered passing the condition through the object assigned to BrowseData, whose last two arguments are null here. I do not want to guess what those arguments mean, and a condition supplied that way might not be held under the "PRO" key. AddWhere is the call this code already makes with the same two arguments, so moving it is the smaller and safer step. Removing Start and keeping Reset would be worse, since Start presumably does setup that Reset relies on.

The limit moves into a small private method, AddLocationFilter, called right before Start. It returns at once for every type other than Project and BOM, which is the same pair the present condition names. That leaves the end of StartGrid as a plain sequence of filter and read, and gives the ordering rule a place to be written down. It matters that the next person does not drift back to filtering after the load.

For the preset ID I add IsOnRow, which asks the grid for the current row's ID field and compares it with the wanted one. It answers false when the grid has no rows and when the field is not present, so in those doubtful cases RepositionNew still runs just as it does today. Only a definite match leaves the move out. The cast to int assumes that the hidden ID column holds an integer, which is what a positive RetParams.ID is compared against.

This second saving is narrower than the first. It applies when the preset record is the one the grid opens on, which is most likely where a location has only one or a few records. In other cases the extra cost is one field read from the current row, which is probably served from memory. It assumes that the grid has a current row as soon as Start returns, and that reading it then does not throw; that is worth checking too, because the call sits inside the try whose failure path invalidates the window.

Several edge cases keep their present outcome. A preset ID belonging to another location is still looked up with the location limit in force, because today the limit is already set by the time RepositionNew runs. A location without any projects gives an empty grid from the one read, and a positive ID then still goes to RepositionNew. Types other than Project and BOM never had the second load, so for them only the matching-row shortcut can make a difference.

Callers see no change in the contract. EntitySelectionBox creates the window with RetParams set in the initializer, and both new methods run only once loading has begun. StartGrid stays public with the same signature. The opening comment of the file and the summary of StartGrid describe the sequence, so I bring them in line, and the remark on the hidden ID column gains the new reader of that key.

A test should count reads against a substitute grid or a traced database connection. For Project and BOM with location 3 and no preset, I want exactly one read, and it must carry "LOCATION = 3". With a preset on a later row I want one more and the cursor on that row; with a preset on the opening row, none beyond the first. I would also pin that a type outside those two gets no location condition, and that a preset ID on an empty grid still reaches RepositionNew.

@@ -2,9 +2,11 @@
  * A selection window for one record of the kind named by RetParams.JWPBNType, such as a project,
  * BOM, job work or note reason; the chosen ID and Name go back through RetParams. The caller must
  * set RetParams before the window loads. Window_Loaded adapts the title and buttons to the type,
- * builds and filters the grid in StartGrid, and moves to a preset ID. Enter or Select copies the
- * current row into RetParams and closes. Escape or Cancel closes without writing anything.
- * Properties and Address open related views for the current row.
+ * builds the grid in StartGrid, and moves to a preset ID unless the grid already stands on it.
+ * StartGrid sets every filter before the grid is read, so opening the window reads it only once,
+ * plus once more for a move to a preset ID. Enter or Select copies the current row into RetParams
+ * and closes. Escape or Cancel closes without writing anything. Properties and Address open
+ * related views for the current row.
  */
 using System;
 using System.Windows;
@@ -60,8 +62,10 @@
                 this.StartGrid();
 
                 // An ID above zero moves the grid to that row, passed as text to match the grid's
-                // key lookup. Zero or less keeps the grid's default position.
-                if (RetParams.ID > 0)
+                // key lookup. Zero or less keeps the grid's default position. The move reads the
+                // grid again, so it is left out when the first read already ended on that row.
+                if (RetParams.ID > 0
+                    && IsOnRow(RetParams.ID) == false)
                 {
                     this.JWPBGrid.RepositionNew(RetParams.ID.ToString());
                 }
@@ -79,8 +83,11 @@
 
         /// <summary>
         /// The columns decide which fields the browse reads. NAME is the visible sort column, ID is
-        /// the hidden primary key, and job work and projects add one column each. ProcessKey and
-        /// BrowseData are both set before Start is called.
+        /// the hidden primary key, and job work and projects add one column each.
+        ///
+        /// Start reads the grid, so it comes last. ProcessKey, BrowseData and the location filter
+        /// are all set before it is called. Anything that narrows the rows belongs before Start as
+        /// well, otherwise the grid has to be read a second time.
         /// </summary>
         public void StartGrid()
         {
@@ -129,7 +136,8 @@
             Column.Header = "ID";
             Column.Footer = "";
             Column.FieldName = "ID";
-            // Select, Properties and RepositionNew all locate rows through this hidden key.
+            // Select, Properties, IsOnRow and RepositionNew all locate rows through this hidden
+            // key.
             Column.IsPrimaryKey = true;
             Column.Hidden = true;
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -146,18 +154,28 @@
                                                         null,
                                                         null);
 
+            // The filter needs BrowseData and must precede Start, so that the first read is
+            // already limited and no Reset is needed afterwards.
+            AddLocationFilter();
+
             this.JWPBGrid.Start();
-
-            // Projects and BOMs are limited to the current location after Start, and Reset then
-            // reloads the grid. For example, Settings.Location 3 adds "LOCATION = 3" under the key
-            // "PRO".
-            if (RetParams.JWPBNType == JWPBNTypes.Project
-                || RetParams.JWPBNType == JWPBNTypes.BOM)
-            {
-                string WhereClause = "LOCATION = " + Settings.Location;
-                this.JWPBGrid.AddWhere("PRO", WhereClause);
-                this.JWPBGrid.Reset();
-            }
+        }
+
+        /// <summary>
+        /// Limits projects and BOMs to the current location. For example, Settings.Location 3 adds
+        /// "LOCATION = 3" under the key "PRO". Every other type is browsed without a limit.
+        ///
+        /// This only records the condition and does not read the grid. It is meant to be called
+        /// between setting BrowseData and calling Start.
+        /// </summary>
+        private void AddLocationFilter()
+        {
+            if (RetParams.JWPBNType != JWPBNTypes.Project
+                && RetParams.JWPBNType != JWPBNTypes.BOM)
+                return;
+
+            string WhereClause = "LOCATION = " + Settings.Location;
+            this.JWPBGrid.AddWhere("PRO", WhereClause);
         }
 
         /// <summary>
@@ -235,6 +253,26 @@
         private void Cancel()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true only when the grid's current row is the one with the given ID. An empty
+        /// grid or a missing ID field returns false, so the caller then repositions as usual.
+        ///
+        /// Window_Loaded uses this to avoid a second read for a row the grid already stands on.
+        /// It says nothing about whether the row's data is up to date, so it must not be used to
+        /// skip a reposition after a record was added or changed.
+        /// </summary>
+        private bool IsOnRow(int ID)
+        {
+            if (this.JWPBGrid.HasRows() == false)
+                return false;
+
+            FieldValue FValue = this.JWPBGrid.GetCurrentFieldValue("ID");
+            if (FValue.Present == false)
+                return false;
+
+            return (int)FValue.Value == ID;
         }
 
         public void PushFocus()
